A border strip is placed once, on the first update that finds a scene and canvas, and the component then removes itself. If the canvas is later resized, the game area changes its proportions, the current scene is replaced or another edge is chosen, the strip keeps its old scale and position and no longer meets the edge. We want an opt-in setting, off by default, that keeps a border aligned through all four changes while it is on. Borders that do not opt in must still place themselves once and disappear. Swapping the sprite at run time is out of scope.

The component does its whole job in one pass. The first Update that finds a scene and a canvas scales the sprite, sets its local position and reaches Destroy(this). From then on nothing on the object knows which edge it belongs to or which canvas size it was fitted to. That suits a fixed screen, but every input to the placement is something that can move later.

Four inputs matter. The canvas size corrects the scale, the scene's GameMainSize_W and GameMainSize_H set the extent of the game area, type picks the edge, and the scene decides which canvas is read at all. The root cause is less the arithmetic than the lifetime: the component throws itself away before any of these can change, so a stale strip has no means of recovery.

Simply dropping the Destroy call would be the shortest answer, and I reject it. Every existing border would stay alive and redo its placement on each frame, overwriting anything that moves the sprite afterwards. Other code, and probably some tests, may also count on the component being gone after its work. So the lasting behaviour has to be asked for, through a public followLayout field that defaults to false and shows up in the inspector beside type.

With the option on, I do not want to write the transform every frame either. I keep a small record of what the last placement was based on: the scene, the edge, the canvas sizeDelta and the two game area ratios. Update compares the current values with that record and places the strip only when one differs. Between changes the transform is left alone, and the cost is a handful of comparisons.

A resize callback on a UI rectangle would be another route. It would cover only the canvas, though, and the border is a sprite that probably does not sit on a rectangle that receives such messages. The game area ratios, the edge and the current scene would still need polling. Since Update already asks for the current scene, comparing all four there is the plainer choice and keeps a single path.

To make the placement repeatable I separate it from the decision. The code that builds Top_rect and ends by assigning localPosition becomes PlaceBoader, which takes the scene. Update is left with finding the scene and canvas, asking IsLayoutChanged, and deciding whether the component is finished. The calculation itself does not need touching, so a border that does not opt in gets the numbers it gets today.

Take a border on a 640 by 1136 canvas that becomes 1280 by 1136 a few seconds later. Under the present code the component is destroyed after the first placement, so the strip keeps the correction worked out for 640. With followLayout on, the record holds (640, 1136), the next Update reads (1280, 1136), the two differ, and the strip is placed again for the new width. On the frame after that the values match and nothing is written.

The same sequence with followLayout off gives the old result. isPlaced is false on the first usable Update, so IsLayoutChanged returns true, the strip is placed, and Destroy(this) follows in the same call. The later change to 1280 finds no component. Fixtures already create the component with Node<SpriteBoader>("Border", c), which leaves the new field at its default, so they stay on this path.

A scene change needs extra care because CanvasRec is cached and only looked up when it is null. If the old canvas is still alive when the current scene changes, the cached reference remains valid and the border would go on measuring the wrong canvas. So once something has been placed and the scene differs from placedScene, I clear CanvasRec before the existing lookup. If the new canvas is not ready, the record stays as it was and a later Update tries again.

The setting may also be switched off while the game runs. I put the Destroy check after the comparison and outside its branch, so a border that stops following is removed on the next Update that gets that far, even if nothing has moved. If something did change at the same moment, it is placed one last time first. That gives switching off the obvious meaning: keep the current fit and finish.

Comparing Vector2 values with the != operator tolerates very tiny differences, which I am happy with. Because the comparison is against the last placed values and not the previous frame's, a slow drift in the game area ratio still adds up until it crosses the tolerance. A ratio going from 1 to 0.8 is far beyond it and triggers a new placement at once.

Repeated placement must not accumulate. The ratio between the reference size and the sprite is recorded in Start, so each run works from the same starting figure. The limit of that is a sprite replaced at run time: its ratio would be out of date, and I leave that case out deliberately. The header comment currently says the component always removes itself, which stops being true, so it has to describe both modes.

Tests should pin down both modes. With the default, one Update places the strip and the component is gone after the frame. With following on, I would change the canvas size, each game area ratio, type and the current scene in turn, and check that the strip matches a freshly created border under the same conditions. Resizing away and back should restore the first transform, a manual offset should survive while nothing changes, and switching the option off should remove the component.

@@ -1,8 +1,10 @@
 /*
  * Places a sprite as a border strip just outside one edge of the current scene's main game area,
- * then removes itself. Start records how the 640×1136 reference size relates to the sprite's pixel
- * size. The first Update that finds a scene and canvas scales the sprite by that ratio, corrects
- * it for the canvas size and sets its local position. Destroy(this) then ends the work.
+ * then removes itself unless followLayout is set. Start records how the 640×1136 reference size
+ * relates to the sprite's pixel size. The first Update that finds a scene and canvas scales the
+ * sprite by that ratio, corrects it for the canvas size and sets its local position. Destroy(this)
+ * then ends the work. With followLayout the component stays and places the strip again whenever
+ * the scene, the canvas size, the game area size or the edge type changes.
  */
 using UnityEngine;
 
@@ -21,12 +23,21 @@
 
 	//長さを決める際のタイプ
 	public eBoaderTyope type;
+	//配置後も画面の変化に追従するか(falseなら一度だけ配置して消える)
+	public bool followLayout = false;
 	//キャンバスのレクト
 	private RectTransform CanvasRec;
 	//スプライトレンダー
 	private SpriteRenderer sprite;
 	//担当内の定義
 	private Vector2 SpriteSize;
+
+	//最後に配置した時の状態(変化の検出用)
+	private bool isPlaced = false;
+	private SceneBase placedScene;
+	private eBoaderTyope placedType;
+	private Vector2 placedCanvasSize;
+	private Vector2 placedGameSize;
 
 	//============
 	//初期化処理
@@ -60,6 +71,12 @@
 			return;
 		}
 
+		//シーンが変わったら前のシーンのキャンバスは使わない
+		if (isPlaced && scene != placedScene)
+		{
+			CanvasRec = null;
+		}
+
 		//もしnullだったら入手
 		if (CanvasRec == null)
 		{
@@ -71,6 +88,66 @@
 			}
 		}
 
+		//前回の配置から変化があれば配置し直す
+		if (IsLayoutChanged(scene))
+		{
+			PlaceBoader(scene);
+			RememberLayout(scene);
+		}
+
+		//追従しない場合はここで終わりなのでコンポーネントの消去
+		if (!followLayout)
+		{
+			Destroy(this);
+		}
+	}
+
+	//============
+	//前回の配置から変化したか
+	//============
+	private bool IsLayoutChanged(SceneBase scene)
+	{
+		//まだ一度も配置していない
+		if (!isPlaced)
+		{
+			return true;
+		}
+
+		//シーンか辺のタイプが変わった
+		if (scene != placedScene || type != placedType)
+		{
+			return true;
+		}
+
+		//キャンバスかゲーム画面の大きさが変わった
+		return CanvasRec.sizeDelta != placedCanvasSize || GetGameSize(scene) != placedGameSize;
+	}
+
+	//============
+	//配置した時の状態を記録
+	//============
+	private void RememberLayout(SceneBase scene)
+	{
+		placedScene = scene;
+		placedType = type;
+		placedCanvasSize = CanvasRec.sizeDelta;
+		placedGameSize = GetGameSize(scene);
+		isPlaced = true;
+	}
+
+	//============
+	//ゲーム画面の大きさの割合
+	//============
+	private Vector2 GetGameSize(SceneBase scene)
+	{
+		return new Vector2(scene.GameMainSize_W, scene.GameMainSize_H);
+	}
+
+	//============
+	//スプライトを辺の外側に配置
+	//============
+	private void PlaceBoader(SceneBase scene)
+	{
 		//Topの画像の矩形を作る
 		Rect Top_rect = new Rect();
 		// Width holds the area's right edge and height its bottom edge, each half the scaled
@@ -128,8 +205,5 @@
 
 		//代入
 		this.gameObject.transform.localPosition = pos;
-
-		//コンポーネントの消去
-		Destroy(this);
 	}
 }
